Six list fields in the guild war readers (`lstAParty`, `lstAMercenary`, `lstAPartySkill`, `lstDParty`, `lstOurMembers` and `lstOpponentMembers`) each carry their own full copy of the code that collects repeated elements. The copies differ only in element type and local names, so the rules for appending, for pairing sub-items and for stopping at the next field must be kept right in six places. Please have those rules stated once and used by all six fields. Decoded results must stay as they are: existing lists grow in place, new ones are stored on the object, and the wire format is untouched.

The six list branches all do the same job. Each takes the list the object already holds, makes a new one if that is null, remembers the current field number, and then loops: open a sub-item, read one element, close the sub-item, add the element, and go round again while the next header has the same number. Afterwards it works out whether the list is new, and only then stores it on the object.

What varies is very little. The element type is `KBattlePartySlot` for `lstAParty`, `lstAMercenary` and `lstDParty`, `KBattlePartySkillSlot` for `lstAPartySkill`, and the two member types for `lstOurMembers` and `lstOpponentMembers`. Everything else is a difference of local names: `lst`, `read`, `list`, `list2`, `num3`, `token4` and so on. Those names make the copies harder to compare, because a reader has to check that each numbered variable is used consistently before trusting that a block matches its neighbours.

The cost is in upkeep. Three rules are easy to get wrong here: `StartSubItem` and `EndSubItem` must be paired, the loop must stop without consuming a foreign header, and elements must be appended rather than replace what is there. Today a slip in one copy affects one field only, and nothing in the shape of the code draws attention to it. The explanation of the rules also sits mostly in the `lstAParty` branch, while the other branches refer back to it or repeat part of it.

I want one private generic method that owns the loop, which I call `ReadRepeatedItems`. It takes the existing list, the reader and a function that decodes one element. Each branch then says only which list it fills and which element type it reads, and the long comment moves to the place where the loop lives.

The decoder has to be passed in because the element readers are overloads of `Read`, and a generic method cannot choose an overload from its type parameter. Giving the type argument explicitly at each call makes the delegate type fully known, so the method group `Read` resolves from an element argument and a `ProtoReader`. Those are the same argument types the present calls use with their cast null, so the same overload is picked in each branch.

The alternative the code suggests is a separate non-generic helper per element type. That would merge the three `KBattlePartySlot` branches but still leave four copies of the loop, so the rules would not be in one place. Switching on the type inside a shared method would be worse, since it needs casts and has to grow with every new element type.

The return value needs some thought. The simplest contract would be to return the list and always assign it, but the present code assigns only when it created the list itself. I keep that exactly: the method returns the new list, or null when the elements went into the list it was given. The `if (read != null)` and `if (list != null)` checks that follow each block already expect this, so they stay as they are, and a property setter never sees an assignment it does not see today.

Take an object whose `lstAParty` already holds 2 slots and a stream that carries 3 more entries of field 7. Under the present lines `lst` and `read` start as the same list, three slots are added to it, `read` becomes null, nothing is assigned, and the list holds 5. Under the new lines `existing` is that list, `items` is the same reference, three slots are added, the method returns null, and the list again holds 5.

Now take a fresh object with a null `lstAParty`, where two entries of field 7 arrive, then a field 10, then one more field 7. In the present code the first pass builds a new list of 2 and stores it, and the later pass finds that list and adds a third slot in place. With the shared method the first call returns a new list of 2, which the branch stores. The second call receives that list as `existing`, adds one slot and returns null. Both end with 3 slots in stream order.

Stopping matters as much as starting. `TryReadFieldHeader` is still called with the number taken from `reader.FieldNumber` before the first element is read, so the loop ends at the first header with another number and leaves it for the outer loop. The number has to be captured first because reading a nested element moves the reader through that element's own fields. Passing it as a constant from each branch would also work, but it would add an argument that could disagree with the `if` around it.

Failure partway through should also look the same. If decoding the second element throws, a newly built list has not been stored yet, so the object keeps its null list; a list the object already held keeps whatever was added before the error. That holds today and still holds, because the assignment remains in the branch after the whole run has been read. Creating the list on the object before reading would be shorter, but it would change this case.

Every element must start from a null instance, so that two entries never merge into one object. The method passes null to the decoder itself, which means no branch can get this wrong by handing over an existing element. That needs a `class` constraint on the type parameter, and the element types satisfy it, since the present code already casts null to each of them.

There is a small price. Turning the method group into a delegate may allocate one small object per run of elements, and each element is read through a delegate call. Next to allocating the elements themselves I expect this to be minor. Caching the delegates in static fields would avoid it, but it would add a field per element type for a gain I have no evidence for. The class is partial, so it still has to be checked that no other part declares a method of the same name and signature.

Callers are not touched: the tests and the round-trip example create a `ProtoSerializer` and go through the model, and the new method is private. Tests should pin the list rules for at least one field of each element type: a null list filled from a run of entries, an existing list that grows and remains the same instance, and a run split by another field that ends up in one list in order. A case where a scalar follows the list directly, such as `lstAPartySkill` and then field 10, would show that the next header is not swallowed.

@@ -1,5 +1,33 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Reads a run of length-prefixed elements that share the current field number, decoding each
+	/// one with readItem. Elements are appended to existing, or to a new list when existing is
+	/// null. Returns the new list for the caller to store, or null when existing took the elements
+	/// and nothing has to be assigned back.
+	/// </summary>
+	private static System.Collections.Generic.List<T> ReadRepeatedItems<T>(System.Collections.Generic.List<T> existing, ProtoBuf.ProtoReader reader, System.Func<T, ProtoBuf.ProtoReader, T> readItem) where T : class
+	{
+		System.Collections.Generic.List<T> items = existing ?? new System.Collections.Generic.List<T>();
+		// Repeated elements each carry their own header. TryReadFieldHeader(field) consumes and
+		// returns true only while the next header has the same number again. Any other header is
+		// left for the caller's loop.
+		int field = reader.FieldNumber;
+		do
+		{
+			// StartSubItem limits the reader to this element's length-prefixed bytes, and
+			// EndSubItem checks they were used up and restores the outer limit, so the two calls
+			// must always be paired. Passing null makes readItem create a fresh instance for
+			// every element.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			T item = readItem(null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			items.Add(item);
+		}
+		while (reader.TryReadFieldHeader(field));
+		return object.ReferenceEquals(existing, items) ? null : items;
+	}
+
 	/// <summary>
 	/// Builds or fills a KGuildWarBattleHistoryData from the reader's current message. When obj is
 	/// null, the instance is created on the first header seen, or after the loop for an empty
@@ -87,37 +115,11 @@
 				{
 					ProtoBuf.ProtoReader.NoteObject(obj = new PacketDef.KGuildWarBattleHistoryData(), reader);
 				}
-				// read keeps the list the object already had, possibly null, so the step after the
-				// loop can tell whether a new list was made. Items are appended, never replaced:
-				// if obj.lstAParty already holds 2 slots and the stream carries 3, the result
-				// holds 5.
-				System.Collections.Generic.List<PacketDef.KBattlePartySlot> lst = obj.lstAParty;
-				System.Collections.Generic.List<PacketDef.KBattlePartySlot> read = lst;
-				if (lst == null)
-				{
-					lst = new System.Collections.Generic.List<PacketDef.KBattlePartySlot>();
-				}
-				// Repeated elements each carry their own header. TryReadFieldHeader(num) consumes
-				// and returns true only while the next header is field 7 again. Any other header
-				// is left for the outer loop.
-				int num = reader.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<PacketDef.KBattlePartySlot> lst2 = lst;
-					// StartSubItem limits the reader to this element's length-prefixed bytes, and
-					// EndSubItem checks they were used up and restores the outer limit, so the two
-					// calls must always be paired. Passing null makes the nested Read create a
-					// fresh slot for every element.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					PacketDef.KBattlePartySlot item = Read((PacketDef.KBattlePartySlot)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					lst2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num));
-				// Assigning back is needed only when a new list was created, because items were
-				// added in place to a list the object already held. If field 7 entries show up
-				// again after other fields, this branch runs again and appends to that same list.
-				read = (object.ReferenceEquals(read, lst) ? null : lst);
+				// Items are appended, never replaced: if obj.lstAParty already holds 2 slots and
+				// the stream carries 3, the result holds 5. read is null when they went into the
+				// list the object already had, so only a new list is assigned back. If field 7
+				// entries show up again after other fields, they are appended to that same list.
+				System.Collections.Generic.List<PacketDef.KBattlePartySlot> read = ReadRepeatedItems<PacketDef.KBattlePartySlot>(obj.lstAParty, reader, Read);
 				if (read != null)
 				{
 					obj.lstAParty = read;
@@ -132,23 +134,7 @@
 				}
 				// Field 8 follows the same repeated-element pattern as field 7, stopping at the
 				// first header that is not 8.
-				System.Collections.Generic.List<PacketDef.KBattlePartySlot> lstAMercenary = obj.lstAMercenary;
-				System.Collections.Generic.List<PacketDef.KBattlePartySlot> list = lstAMercenary;
-				if (lstAMercenary == null)
-				{
-					lstAMercenary = new System.Collections.Generic.List<PacketDef.KBattlePartySlot>();
-				}
-				int num2 = reader.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<PacketDef.KBattlePartySlot> lst3 = lstAMercenary;
-					ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-					PacketDef.KBattlePartySlot item2 = Read((PacketDef.KBattlePartySlot)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-					lst3.Add(item2);
-				}
-				while (reader.TryReadFieldHeader(num2));
-				list = (object.ReferenceEquals(list, lstAMercenary) ? null : lstAMercenary);
+				System.Collections.Generic.List<PacketDef.KBattlePartySlot> list = ReadRepeatedItems<PacketDef.KBattlePartySlot>(obj.lstAMercenary, reader, Read);
 				if (list != null)
 				{
 					obj.lstAMercenary = list;
@@ -164,23 +150,7 @@
 				// Field 9 uses the same pattern but reads each element with the
 				// KBattlePartySkillSlot reader, so these entries must have been written as that
 				// type.
-				System.Collections.Generic.List<PacketDef.KBattlePartySkillSlot> lstAPartySkill = obj.lstAPartySkill;
-				System.Collections.Generic.List<PacketDef.KBattlePartySkillSlot> list2 = lstAPartySkill;
-				if (lstAPartySkill == null)
-				{
-					lstAPartySkill = new System.Collections.Generic.List<PacketDef.KBattlePartySkillSlot>();
-				}
-				int num3 = reader.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<PacketDef.KBattlePartySkillSlot> lst4 = lstAPartySkill;
-					ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(reader);
-					PacketDef.KBattlePartySkillSlot item3 = Read((PacketDef.KBattlePartySkillSlot)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token3, reader);
-					lst4.Add(item3);
-				}
-				while (reader.TryReadFieldHeader(num3));
-				list2 = (object.ReferenceEquals(list2, lstAPartySkill) ? null : lstAPartySkill);
+				System.Collections.Generic.List<PacketDef.KBattlePartySkillSlot> list2 = ReadRepeatedItems<PacketDef.KBattlePartySkillSlot>(obj.lstAPartySkill, reader, Read);
 				if (list2 != null)
 				{
 					obj.lstAPartySkill = list2;
@@ -225,23 +195,7 @@
 				}
 				// Field 13 fills lstDParty the same way. Fields 10 to 12 just before it are plain
 				// 64-bit values.
-				System.Collections.Generic.List<PacketDef.KBattlePartySlot> lstDParty = obj.lstDParty;
-				System.Collections.Generic.List<PacketDef.KBattlePartySlot> list3 = lstDParty;
-				if (lstDParty == null)
-				{
-					lstDParty = new System.Collections.Generic.List<PacketDef.KBattlePartySlot>();
-				}
-				int num4 = reader.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<PacketDef.KBattlePartySlot> lst5 = lstDParty;
-					ProtoBuf.SubItemToken token4 = ProtoBuf.ProtoReader.StartSubItem(reader);
-					PacketDef.KBattlePartySlot item4 = Read((PacketDef.KBattlePartySlot)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token4, reader);
-					lst5.Add(item4);
-				}
-				while (reader.TryReadFieldHeader(num4));
-				list3 = (object.ReferenceEquals(list3, lstDParty) ? null : lstDParty);
+				System.Collections.Generic.List<PacketDef.KBattlePartySlot> list3 = ReadRepeatedItems<PacketDef.KBattlePartySlot>(obj.lstDParty, reader, Read);
 				if (list3 != null)
 				{
 					obj.lstDParty = list3;
@@ -471,29 +425,10 @@
 				{
 					ProtoBuf.ProtoReader.NoteObject(obj = new PacketDef.KGuildWarStatus(), reader);
 				}
-				// list holds the object's original list, so only a newly created list is assigned
-				// back after reading. An existing list simply grows.
-				System.Collections.Generic.List<PacketDef.KOurGuildWarMemberData> lstOurMembers = obj.lstOurMembers;
-				System.Collections.Generic.List<PacketDef.KOurGuildWarMemberData> list = lstOurMembers;
-				if (lstOurMembers == null)
-				{
-					lstOurMembers = new System.Collections.Generic.List<PacketDef.KOurGuildWarMemberData>();
-				}
-				// Collects consecutive field 2 entries. After the first member,
-				// TryReadFieldHeader(2) returns true for each further field-2 header. It returns
-				// false at the first header with another number, such as field 3, which is left
-				// for the outer loop.
-				int num2 = reader.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<PacketDef.KOurGuildWarMemberData> list2 = lstOurMembers;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					PacketDef.KOurGuildWarMemberData item = Read((PacketDef.KOurGuildWarMemberData)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num2));
-				list = (object.ReferenceEquals(list, lstOurMembers) ? null : lstOurMembers);
+				// Collects consecutive field 2 entries up to the first header with another number,
+				// such as field 3, which is left for the outer loop. list is null when the members
+				// went into the list the object already had, which simply grows.
+				System.Collections.Generic.List<PacketDef.KOurGuildWarMemberData> list = ReadRepeatedItems<PacketDef.KOurGuildWarMemberData>(obj.lstOurMembers, reader, Read);
 				if (list != null)
 				{
 					obj.lstOurMembers = list;
@@ -548,23 +483,7 @@
 				}
 				// Opponent members are collected under field 7 with the same pattern, using the
 				// KOpponentGuildWarMemberData reader for each element.
-				System.Collections.Generic.List<PacketDef.KOpponentGuildWarMemberData> lstOpponentMembers = obj.lstOpponentMembers;
-				System.Collections.Generic.List<PacketDef.KOpponentGuildWarMemberData> list3 = lstOpponentMembers;
-				if (lstOpponentMembers == null)
-				{
-					lstOpponentMembers = new System.Collections.Generic.List<PacketDef.KOpponentGuildWarMemberData>();
-				}
-				int num3 = reader.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<PacketDef.KOpponentGuildWarMemberData> list4 = lstOpponentMembers;
-					ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-					PacketDef.KOpponentGuildWarMemberData item2 = Read((PacketDef.KOpponentGuildWarMemberData)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-					list4.Add(item2);
-				}
-				while (reader.TryReadFieldHeader(num3));
-				list3 = (object.ReferenceEquals(list3, lstOpponentMembers) ? null : lstOpponentMembers);
+				System.Collections.Generic.List<PacketDef.KOpponentGuildWarMemberData> list3 = ReadRepeatedItems<PacketDef.KOpponentGuildWarMemberData>(obj.lstOpponentMembers, reader, Read);
 				if (list3 != null)
 				{
 					obj.lstOpponentMembers = list3;
